The iterator that walks comparison entries runs once per entry in every label comparison, so it is the hottest path in the comparator. Its tests only use lists of one to four items, and every check happens close to the ends of the list. A rework of the iterator for speed on real label sizes could get positions or order wrong deep inside a long list, and no test would catch it. Walking, inserting before the current item and removing from the end should be checked on a list of realistic length before anyone changes that code for speed.

The iterator tests in this class use `Iterator(params string[] names)` to build lists with at most four items. Each test checks behaviour only one or two steps away from the before-first or after-last position. That is enough to pin down the sentinel rules, but the iterator is driven once for every comparison entry of a label. Any work on its speed, such as caching the current index or changing how inserts and removals move the position, will matter for long lists. Every current case is short enough that an off-by-one in the middle of a list, or a position that drifts after many inserts, would go unnoticed.

I cannot change the iterator's implementation here. The nearest useful step in this file is to cover that path at a size where such a rework would actually show, so that it can be made safely. I will add cases and will not loosen or remove any existing assertion.

The size sits in one constant, `LongListSize`, set to 1000, with a helper `LongIterator()` beside `Iterator` and `Names`. The helper builds items named by their index, "0" to "999", through the existing `Iterator` helper, so it starts at the before-first position like every other case. Index names make the expected sequences easy to produce with `Enumerable.Range` and easy to read when an assertion fails. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

The first new case walks the long list forward until `MoveNext` returns false and collects every `Current.Name`. It then walks back with `MovePrevious` until that returns false. The existing walk test already establishes that moving back from after-last lands on the last item, and that `MovePrevious` from the first item reaches before-first and returns false. So on a 1000-item list the forward pass must give exactly "0" through "999". It must end at `IsAfterLast`. The backward pass must give "999" down to "0" and end at `IsBeforeFirst`. A cached position that skips or repeats an item anywhere along the way breaks the sequence equality, not just the end checks.

The second case repeats `AddBeforeCurrent` on a one-item list whose current item is "end", inserting "0" through "999" one at a time. The existing test says that after an insert before the current item, the iterator stays on that item. I assert `Current.Name` is still "end" after every insert, not only at the end, because a position that drifts by one per insert would otherwise be hidden. At the end the current item must be the last one (`IsLast`). `Names` must read "0,1,…,999,end", in insertion order, so each insert lands directly before the current item and not at the front. A short version with one insert is already checked. With 1000 inserts, a stale index would leave the iterator on "998" or similar instead of "end".

The third case moves to the last item of the long list with 1000 calls to `MoveNext` and then removes repeatedly. The existing test says that removing the last item makes the previous one current. So for each step from "999" down to "1", the current name must equal that index before `Remove`, and `IsLast` must hold afterwards, because the new current item is the new end of the list. After 999 removals, "0" is current and `Names` gives just "0". The earlier case already says an emptied list goes back to before-first. So one more `Remove` must leave `IsEmpty` and `IsBeforeFirst` both true. I do not test removal from the middle of the list. No current assertion says which neighbour becomes current there, and I do not want to fix behaviour the file does not already establish.

For a concrete example, take the removal case at its first step. The current name is "999". After `Remove` it is "998", and `IsLast` is true. Under a correct iterator this holds at every step, down to "1" then "0". If an optimisation kept a cached index without decrementing it, the second step would find no current item, or the wrong one, and the failure would name the exact index.

I thought about extending `IntensityWalker_VisitsTheLevelsInOrder` to another round, step 8 after step 16. Its comment suggests the pattern continues. But the test pins only 15 values, and I would be guessing how far the walker really goes, so I leave it alone. `GetLabelProperties_KeepsEntriesOfOneTypeTogether` depends on label files and the comparator, so it is not the place for bulk checks either.

A thousand items keeps each case fast while making the loops long enough to catch drift. The constant makes it easy to raise the size if real labels turn out to have more entries. The existing short cases stay exactly as they are, so the sentinel and empty-list rules are still pinned at the small end. The new cases pin the same rules at scale, and any faster iterator has to meet both.

@@ -13,6 +13,9 @@
 {
     public class IteratorTests
     {
+        // Long enough that position drift in the middle of a list shows, short enough to stay fast.
+        private const int LongListSize = 1000;
+
         private class Item
         {
             public string Name { get; set; }
@@ -32,6 +35,14 @@
         private static string Names(UpToDateBidirectionalIterator<Item> iterator)
         {
             return string.Join(",", iterator.GetList().Select(i => i.Name));
+        }
+
+        /// <summary>
+        /// Builds an iterator over LongListSize items named by their index, positioned before the first.
+        /// </summary>
+        private static UpToDateBidirectionalIterator<Item> LongIterator()
+        {
+            return Iterator(Enumerable.Range(0, LongListSize).Select(i => i.ToString()).ToArray());
         }
 
         [Fact]
@@ -61,6 +72,27 @@
         }
 
         [Fact]
+        public void Walk_OverALongList_VisitsEveryItemOnceEachWay()
+        {
+            UpToDateBidirectionalIterator<Item> iterator = LongIterator();
+            List<string> forward = new List<string>();
+            while (iterator.MoveNext())
+            {
+                forward.Add(iterator.Current.Name);
+            }
+            Assert.True(iterator.IsAfterLast);
+            List<string> backward = new List<string>();
+            while (iterator.MovePrevious())
+            {
+                backward.Add(iterator.Current.Name);
+            }
+            Assert.True(iterator.IsBeforeFirst);
+            List<string> expected = Enumerable.Range(0, LongListSize).Select(i => i.ToString()).ToList();
+            Assert.Equal(expected, forward);
+            Assert.Equal(Enumerable.Reverse(expected), backward);
+        }
+
+        [Fact]
         public void AddAndRemove_KeepTheListAndTheCurrentPosition()
         {
             UpToDateBidirectionalIterator<Item> iterator = Iterator("a", "c");
@@ -98,6 +130,22 @@
         }
 
         [Fact]
+        public void AddBeforeCurrent_ManyTimes_StaysOnTheSameItem()
+        {
+            UpToDateBidirectionalIterator<Item> iterator = Iterator("end");
+            iterator.MoveNext();
+            for (int i = 0; i < LongListSize; i++)
+            {
+                iterator.AddBeforeCurrent(new Item { Name = i.ToString() });
+                // The position must not drift, however many items go in before it.
+                Assert.Equal("end", iterator.Current.Name);
+            }
+            Assert.True(iterator.IsLast);
+            IEnumerable<string> expected = Enumerable.Range(0, LongListSize).Select(i => i.ToString()).Concat(new[] { "end" });
+            Assert.Equal(string.Join(",", expected), Names(iterator));
+        }
+
+        [Fact]
         public void IsEmpty_HoldsOnBothSidesOfAnEmptyList()
         {
             UpToDateBidirectionalIterator<Item> iterator = new UpToDateBidirectionalIterator<Item>();
@@ -107,6 +155,29 @@
             Assert.True(iterator.IsEmpty);
             iterator.Add(new Item());
             Assert.False(iterator.IsEmpty);
+        }
+
+        [Fact]
+        public void Remove_FromTheEndOfALongList_StepsBackOneItemEachTime()
+        {
+            UpToDateBidirectionalIterator<Item> iterator = LongIterator();
+            for (int i = 0; i < LongListSize; i++)
+            {
+                iterator.MoveNext();
+            }
+            Assert.True(iterator.IsLast);
+            for (int i = LongListSize - 1; i > 0; i--)
+            {
+                Assert.Equal(i.ToString(), iterator.Current.Name);
+                // Removing the last item makes the previous one current, and it is the new last.
+                iterator.Remove();
+                Assert.True(iterator.IsLast);
+            }
+            Assert.Equal("0", iterator.Current.Name);
+            Assert.Equal("0", Names(iterator));
+            iterator.Remove();
+            Assert.True(iterator.IsEmpty);
+            Assert.True(iterator.IsBeforeFirst);
         }
 
         [Fact]
